When opening a file from the tree fails, the viewer shows a message box. The test helper closes that box so the test does not hang, but then it carries on as if the load had worked. A test that opens a broken or missing file can go on to fail later with a confusing assertion, or even pass against a half-loaded view. Opening a file should fail at once, with the dialog's text, whenever a dialog appears. A test that expects an error dialog should be able to allow it explicitly and read what the dialog said.

Today `Open` finds the tree node whose Tag matches the name and selects it. It starts a 500 ms Windows Forms timer whose tick closes the first modal form in `Application.OpenForms`, calls `fileView_DoubleClick` through reflection, disposes the timer and runs one `Tick`. The comment over the timer says a failed load shows a message box and that closing it makes the test fail instead of waiting. The second half of that is only half true. Closing the box avoids the wait, but nothing records that a box was there. `Open` returns normally, the `Tick` runs, and the test continues.

That is the gap. Suppose a test opens a file whose load raises an error dialog with the caption "Error". Under the present lines the dialog is closed about half a second after it appears and `Open` returns. The next thing the test does decides the outcome. For example, it might read `App.Frame` or query the backend. The resulting failure is about pixels or attach points, not about the file that failed to load. If the test only checks something the failed load does not touch, it passes. Callers open files such as "characters/soldier.msh" and "machines/still.anm" and then assert on the resulting state, so they all assume the load worked.

What I want is for `Open` to remember every dialog it closes. When any were closed, it should throw with their text, so the failure points straight at the load. I also want an opt-out. A test that deliberately opens something broken should be able to pass a flag that permits dialogs and get back the texts of the ones that were closed. That lets it assert on the message instead of just surviving it.

For the shape, I keep the first parameter and add an optional `bool allowDialogs = false`. The return type changes from `void` to `string[]`, holding the texts of the closed dialogs. Every existing call is a plain statement like `App.Open("characters/soldier_walk.anm");`, so it still compiles and binds to the same method. Those calls get the new default: they throw if a dialog appears and otherwise behave exactly as before. An unknown tag still throws `ArgumentException(name)` before anything is clicked, and that check stays where it is.

I considered a different approach: have `Open` inspect the form or backend after the double click to decide whether the load worked. That would tie the helper to details of every file type. The dialog is the one signal the form itself uses to report a failed load, and the helper already intercepts it. Recording it at the point of interception is the narrowest change that matches what the existing comment already promises.

Capturing the text needs a little care. The tick handler now takes the first modal form, returns if there is none, records a description of it, and then closes it as before. The timer keeps firing every 500 ms while the modal loop pumps. The same box could therefore still be listed as modal on a second tick if closing takes effect late. I keep a `HashSet<Form>` of boxes already seen and record each one only the first time. I still call `Close` on every tick, so a box that ignored the first close is tried again, just as today. If a load shows two dialogs one after another, both are recorded in order.

The description comes from a small recursive helper, `Describe`. It takes the form's caption and then the non-empty `Text` of each descendant control, skipping buttons so that "OK" and "Cancel" do not clutter the message, and joins the parts with ": ". Under Mono the message box is probably an ordinary `Form` subclass. Whether its body text lives in a child control or is painted directly still has to be checked. In the worst case the caption alone comes through, and that is still far more than today's nothing. Because the helper works on any `Control`, it also describes custom modal forms the viewer might raise during a load.

The order of the final steps matters for the shared window. Every test shares one form and one backend, so I run `Tick()` before deciding to throw. That way the form is left in the same state it reaches today after a failed open, and a test that fails here does not change what later tests see compared with now. Only after the tick does `Open` check the list. When it is non-empty and dialogs are not allowed, it throws `InvalidOperationException` with a message of the form "Opening machines/x.anm showed: Error: <text>". Otherwise it returns the array, which is empty for a clean load.

Exceptions thrown inside `fileView_DoubleClick` itself still surface as they do today, wrapped by `Call`'s reflective `Invoke`. I leave `Call` alone. The timer stays a `using` local, so it is disposed before `Open` returns and cannot close dialogs in a later test. That comment stays accurate. The comment about closing the box does need mending: it now says the text is recorded so the test fails at `Open` with the reason.

The class header describes each helper in turn, so it gains a sentence saying that `Open` fails with a dialog's text unless the caller allows dialogs. The only other edit is the `System.Collections.Generic` import for `List` and `HashSet`. `Timer` still resolves to the Windows Forms timer, because no other namespace imported here declares one.

A test should pin down two behaviours. Opening a file whose load shows an error dialog, with the default arguments, should throw `InvalidOperationException`, and the message should contain the file name. Opening the same file with `allowDialogs: true` should return a single entry and leave the form usable for the next test. That second file could be a deliberately broken fixture written into `App.Data`. A clean open such as "characters/soldier.msh" should return an empty array, which confirms the common path is unchanged apart from the return value.

@@ -2,9 +2,11 @@
  * Gives the tests one shared main window that runs on a private copy of the sample data. Start
  * builds the copy and the form once, and every other helper goes through it. Field and Call use
  * reflection to reach private members. Backend reads the form's native backend pointer. Tick runs
- * one update step by hand, because the form's own timer is stopped.
+ * one update step by hand, because the form's own timer is stopped. Open double-clicks a file in
+ * the tree and fails with the text of any dialog the load shows, unless the caller allows dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -84,25 +86,59 @@
         /// </summary>
         public static void Tick() => Call(Start(), "updateTimer_Tick", Start(), EventArgs.Empty);
 
-        /// <summary>Selects the tree node whose Tag is that name and double-clicks it.</summary>
-        public static void Open(string name)
+        /// <summary>
+        /// Selects the tree node whose Tag is that name and double-clicks it. Every modal dialog
+        /// the load shows is closed and its text recorded; unless allowDialogs is true, Open then
+        /// throws with those texts. Returns the texts of the closed dialogs, empty for a clean load.
+        /// </summary>
+        public static string[] Open(string name, bool allowDialogs = false)
         {
             var tree = Field<TreeView>(Start(), "fileView");
             // An unknown tag throws at once instead of double-clicking whatever node was selected
             // before.
             tree.SelectedNode = Find(tree.Nodes, name) ?? throw new ArgumentException(name);
-            // A failed load shows a message box: close it, so the test fails instead of waiting.
+            // A failed load shows a message box: close it and record its text, so the test fails
+            // here with the reason instead of waiting or going on with a half-loaded view.
+            var closed = new List<string>();
+            var shut = new HashSet<Form>();
             using (var close = new Timer { Interval = 500 })
             {
                 // This is a Windows Forms timer, so it fires only while a message loop pumps, such
                 // as a modal box's own loop; leaving the using block disposes it so it can't close
                 // dialogs in later tests.
-                close.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.Close();
+                close.Tick += (s, e) =>
+                {
+                    var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    if (box == null) return;
+                    // A box still listed on a later tick is closed again but recorded only once.
+                    if (shut.Add(box)) closed.Add(Describe(box));
+                    box.Close();
+                };
                 close.Start();
                 Call(form, "fileView_DoubleClick", tree, EventArgs.Empty);
             }
-            // One update after loading, so the view reflects the opened file.
+            // One update after loading, so the view reflects the opened file; it runs before any
+            // throw so the shared form ends in the same state either way.
             Tick();
+            if (closed.Count > 0 && !allowDialogs)
+                throw new InvalidOperationException("Opening " + name + " showed: " + string.Join(" | ", closed));
+            return closed.ToArray();
+        }
+
+        /// <summary>
+        /// The caption of a control followed by the non-empty texts of its descendants, parent
+        /// before children, joined by ": "; button labels are left out.
+        /// </summary>
+        static string Describe(Control c)
+        {
+            var parts = new List<string>();
+            if (!(c is ButtonBase) && !string.IsNullOrEmpty(c.Text)) parts.Add(c.Text);
+            foreach (Control child in c.Controls)
+            {
+                var t = Describe(child);
+                if (t.Length > 0) parts.Add(t);
+            }
+            return string.Join(": ", parts);
         }
 
         /// <summary>
